The history tests act on one card at a time. An action that hits every card in the list, or opens the wrong one, would pass all of them. An order is only ever given a single card, although the app's card service accepts several. We want the history checked with more than one card in it: deleting one leaves the other listed and still able to open, an ordered card is no longer offered as ready to send, cards ordered together are all sent, and a sent card opens with its own order's message. Existing checks must stay at least as strict.

The shared setup, HistoryWithACard, launches the phone, skips the splash, leaves exactly one card and opens the history tab. Any test that starts from it sees a list with one card, so "the card I tapped" and "every card there is" are the same thing. That is a real weakness in tests about per-card actions, because acting on the right card is the main thing they should prove.

The deletion case shows it best. It ends by asserting that the card service returns null for the one cardId. Suppose the app's delete wiped every pending card. With a single card of id 7, the lookup of 7 gives null and the assertion holds. With cards 7 and 8 in the list, the same faulty delete leaves neither, and a check that exactly one of the two survives fails. A correct delete leaves one, say 8, and the check passes.

The same goes for ordering. Both present calls to CardOrderedAsync pass a list with one id in it, either with a paid order's id or with 42. The parameter is a list, so an order plainly may cover several cards, yet nothing says that all of them become sent. An implementation that handled only the first element would not be noticed.

The section title checks are weaker than they look too. They use Find with history_section_title and compare one text, "Pending" in one test and "Sent" in the other. That says a title with that text is found, not that it is the only one on the screen. A stray empty section beside it could go unseen. Reading the texts of all the visible views with that id and comparing the whole sequence closes this, and it is stricter than before, not looser.

The ready-to-send test already does such a read inline, by walking VisibleViews, keeping the TextViews whose Id matches a Resource, and selecting their text. I move that expression into a small helper, Texts, and use it there and in the new cases. I keep it an instance method, because Resource probably comes from the base class and I don't want to assume it is static. It returns a finished list, so what is compared is the screen at the moment of the call.

For the setup I add LeaveCards, which repeats LeaveACard a given number of times and returns the ids, and HistoryWithCards, which takes the count. HistoryWithACard stays with its signature and becomes the case of one, so the tests that call it keep their exact assertions. I considered moving those tests to two cards outright, but their equality on one known id would then have to become "one of these two", which is a loosening. New cases beside them are the better choice.

The order in which the history lists its cards is not something I want to pin here. Newest first and oldest first are both reasonable, and nothing in these tests states a preference. So the new cases never claim that position 2 is the first or the second card made. They tap position 2, which the present tests already use for the card, and then find out from the store which one was affected.

That leads to the two-card deletion case. It checks that two rows reading "No recipients" are shown, deletes at position 2, and uses Assert.Single over the ids to learn which card is kept. One row must remain. Then it taps position 2 again and opens the survivor, and the CardId on the postcard screen has to equal the kept id. If the store dropped 7 while the list went on showing 7, the last assertion would catch it, since kept is 8. I make it a theory over "Edit card" and "Send card", because a card without recipients goes to the editor by both routes.

For cards ready to send, the present test leaves two cards with a recipient and one without. I add a case with three that have a recipient, one of which is then ordered as 42. The history should say "2 cards ready to send", and the screen behind the button should list two recipients. If ordering did not take the card out of that list, three would be counted and both assertions would fail. Choosing three keeps the expected label the same plural text as the existing test, so I need no guess at the singular wording.

The sent cases that need a paid order have to be signed in, and today those steps stand inside the one test that needs them. Two more tests need the same steps, so I turn them into a SignedIn method that returns the phone at Home, and the existing test starts from it. The steps and their sequence stay as they are. Its explanatory comment moves along with the test, reworded slightly to speak of the signed-in account.

The first of the signed-in cases gives two cards two separate paid orders with different messages. Sending the card at position 2 again must open one of those orders with that order's own message. Say the orders are 101 with the message from Ghent and 102 with the one from Namur: opening 102 with the Ghent text fails, and opening either with its own text passes. The existing test has only one order and one message, so it cannot detect a mix-up between them. Looking the order up by OrderId also keeps this independent of the list's ordering.

The second orders two cards together under one paid order. The only section title visible must then be "Sent", which means neither card is still pending, and sending again must open that order's id. Were only the first id of the list handled, the other card would stay pending and "Pending" would show up in the titles. I don't assert how many rows such an order takes, since one row per order would be as legitimate as one per card.

Calls to the service stay wrapped in Task.Run and are waited for, just as they are now; I only gather that into OrderCards, which takes the order id and any number of card ids, and IsKept, which says whether the store still has a card. The signed-out test keeps its order number 42 and its single card, and merely goes through the helper.

One assumption still has to be checked on the device: that two short rows fit the visible part of the history, since Texts reads only visible views. The ready-to-send screen already relies on two rows being visible at once, so the history probably manages it as well. Cost is the other thing to weigh, as each extra card goes through the whole creation flow; I keep the counts at two, and at three only where the label needs it.

@@ -44,6 +44,14 @@
 
     private static ICardService Cards => ServiceLocator.Current.GetRequiredService<ICardService>();
 
+    private static bool IsKept(int cardId) => Task.Run(() => Cards.FirstOrDefaultAsync(cardId)).Result != null;
+
+    private static void OrderCards(int orderId, params int[] cardIds) => Task.Run(() => Cards.CardOrderedAsync(orderId, cardIds.ToList())).Wait();
+
+    // The texts of all the views with this id that are on the screen now.
+    private IEnumerable<string?> Texts(Phone phone, string id) =>
+        phone.VisibleViews().Select(v => v.View).OfType<TextView>().Where(t => t.Id == Resource(id)).Select(t => t.Text).ToList();
+
     // A photo card made from Home and left for later (back, then "save it to send it later"), with John Doe added as its recipient when asked: its id.
     private static int LeaveACard(Phone phone, bool withJohn = false)
     {
@@ -74,21 +82,32 @@
         return cardId;
     }
 
+    // Several cards left one after the other, all with or all without a recipient: their ids, in the order they were made.
+    private static int[] LeaveCards(Phone phone, int count, bool withJohn = false) =>
+        Enumerable.Range(0, count).Select(_ => LeaveACard(phone, withJohn)).ToArray();
+
     private Phone HistoryWithACard(out int cardId)
     {
-        var phone = Launch(media);
-        phone.Tap("splash_skip_button");
-        cardId = LeaveACard(phone);
-        phone.Tap("NavHistory");
+        var phone = HistoryWithCards(1, out var cardIds);
+        cardId = cardIds.Single();
         return phone;
     }
 
+    private Phone HistoryWithCards(int count, out int[] cardIds)
+    {
+        var phone = Launch(media);
+        phone.Tap("splash_skip_button");
+        cardIds = LeaveCards(phone, count);
+        phone.Tap("NavHistory");
+        return phone;
+    }
+
     [Fact]
     public void CardLeftUnsent_IsPending_AndEditingItOpensItInThePostcardScreens()
     {
         var phone = HistoryWithACard(out var cardId);
-        Assert.Equal("Pending", phone.Find<TextView>("history_section_title").Text);
-        Assert.Equal("No recipients", phone.Find<TextView>("history_card_recipient").Text);
+        Assert.Equal(new[] { "Pending" }, Texts(phone, "history_section_title"));
+        Assert.Equal(new[] { "No recipients" }, Texts(phone, "history_card_recipient"));
         phone.TapItem("history_recyclerView", 2);
         phone.Tap("Edit card");
 
@@ -107,6 +126,24 @@
         Assert.Null(Task.Run(() => Cards.FirstOrDefaultAsync(cardId)).Result);
     }
 
+    // Only the card that is tapped goes: the other one is still listed, and is the one that opens next.
+    [Theory]
+    [InlineData("Edit card")]
+    [InlineData("Send card")]
+    public void OneOfTwoPendingCards_Deleted_LeavesTheOtherToOpen(string action)
+    {
+        var phone = HistoryWithCards(2, out var cardIds);
+        Assert.Equal(new[] { "No recipients", "No recipients" }, Texts(phone, "history_card_recipient"));
+        phone.TapItem("history_recyclerView", 2);
+        phone.Tap("Delete card");
+
+        var kept = Assert.Single(cardIds, id => IsKept(id));
+        Assert.Equal(new[] { "No recipients" }, Texts(phone, "history_card_recipient"));
+        phone.TapItem("history_recyclerView", 2);
+        phone.Tap(action);
+        Assert.Equal(kept, Assert.IsType<PostcardActivity>(phone.Activity).ViewModel.CardId);
+    }
+
     // A card without recipients can't be sent: it opens in the editor instead.
     [Fact]
     public void SendingACardWithoutRecipients_OpensItInTheEditor()
@@ -123,15 +160,14 @@
     {
         var phone = Launch(media);
         phone.Tap("splash_skip_button");
-        LeaveACard(phone, withJohn: true);
-        LeaveACard(phone, withJohn: true);
+        LeaveCards(phone, 2, withJohn: true);
         LeaveACard(phone);
         phone.Tap("NavHistory");
         Assert.Equal("2 cards ready to send", phone.Find<TextView>("history_ready_to_send_label").Text);
         phone.Tap("history_ready_to_send_button");
 
         Assert.IsType<ReadyToSendActivity>(phone.Activity);
-        Assert.Equal(new[] { "John Doe", "John Doe" }, phone.VisibleViews().Select(v => v.View).OfType<TextView>().Where(t => t.Id == Resource("ready_to_send_card_recipient")).Select(t => t.Text));
+        Assert.Equal(new[] { "John Doe", "John Doe" }, Texts(phone, "ready_to_send_card_recipient"));
         Assert.False(phone.Find<Button>("ready_to_send_button").Enabled);
         phone.TapItem("ready_to_send_recyclerView", 1);
         phone.TapItem("ready_to_send_recyclerView", 2);
@@ -139,10 +175,24 @@
         Assert.True(phone.Find<Button>("ready_to_send_button").Enabled);
     }
 
-    // The paid end of an upload (the upload screens' part, stood in for here): Ann's order of John's card is paid on the server, and the app orders the card through its card service.
-    // The sent card is sent again: the postcard screens open on its order, with the server's photo and message.
-    [Fact]
-    public void SentCard_SentAgain_OpensItsOrderInThePostcardScreens()
+    // An ordered card is sent, no longer ready: only the two others are offered.
+    [Fact]
+    public void OneOfThreeReadyCards_Ordered_IsNoLongerReadyToSend()
+    {
+        var phone = Launch(media);
+        phone.Tap("splash_skip_button");
+        var cardIds = LeaveCards(phone, 3, withJohn: true);
+        OrderCards(42, cardIds[0]);
+        phone.Tap("NavHistory");
+        Assert.Equal("2 cards ready to send", phone.Find<TextView>("history_ready_to_send_label").Text);
+        phone.Tap("history_ready_to_send_button");
+
+        Assert.IsType<ReadyToSendActivity>(phone.Activity);
+        Assert.Equal(2, Texts(phone, "ready_to_send_card_recipient").Count());
+    }
+
+    // The app launched and signed in from the menu, with the consents given, back at Home.
+    private Phone SignedIn()
     {
         WebAuthenticator.LoginHint = "ann@example.org";
         var phone = Launch(media);
@@ -153,11 +203,20 @@
         phone.Tap("level_0_checkbox");
         phone.Tap("consents_button");
         phone.Tap("NavHome");
+        return phone;
+    }
+
+    // The paid end of an upload (the upload screens' part, stood in for here): the signed-in account's order is paid on the server, and the app orders the card through its card service.
+    // The sent card is sent again: the postcard screens open on its order, with the server's photo and message.
+    [Fact]
+    public void SentCard_SentAgain_OpensItsOrderInThePostcardScreens()
+    {
+        var phone = SignedIn();
         var cardId = LeaveACard(phone);
         var orderId = PaidOrder("Greetings from Brussels!");
-        Task.Run(() => Cards.CardOrderedAsync(orderId, new List<int> { cardId })).Wait();
-        phone.Tap("NavHistory");
-        Assert.Equal("Sent", phone.Find<TextView>("history_section_title").Text);
+        OrderCards(orderId, cardId);
+        phone.Tap("NavHistory");
+        Assert.Equal(new[] { "Sent" }, Texts(phone, "history_section_title"));
         phone.TapItem("history_recyclerView", 2);
         phone.Tap("Send again");
 
@@ -165,6 +224,45 @@
         Assert.Equal((orderId, "Customise card", "Greetings from Brussels!"), (postcard.ViewModel.OrderId, postcard.ViewModel.Title, postcard.ViewModel.Message));
     }
 
+    // Two cards, each with an order of its own: the one sent again opens with its order's message, not with the other's.
+    [Fact]
+    public void OneOfTwoSentCards_SentAgain_OpensWithItsOwnOrdersMessage()
+    {
+        var phone = SignedIn();
+        var cardIds = LeaveCards(phone, 2);
+        var messages = new Dictionary<int, string>();
+        foreach (var (cardId, message) in cardIds.Zip(new[] { "Greetings from Ghent!", "Greetings from Namur!" }))
+        {
+            var orderId = PaidOrder(message);
+            messages[orderId] = message;
+            OrderCards(orderId, cardId);
+        }
+
+        phone.Tap("NavHistory");
+        phone.TapItem("history_recyclerView", 2);
+        phone.Tap("Send again");
+
+        var postcard = Assert.IsType<PostcardActivity>(phone.Activity);
+        var sentAgain = Assert.Single(messages, m => m.Key == postcard.ViewModel.OrderId);
+        Assert.Equal(sentAgain.Value, postcard.ViewModel.Message);
+    }
+
+    // One order can hold several cards: all of them are sent with it, and none stays pending.
+    [Fact]
+    public void TwoCardsOrderedTogether_AreBothSent()
+    {
+        var phone = SignedIn();
+        var cardIds = LeaveCards(phone, 2);
+        var orderId = PaidOrder("Greetings from Ghent!");
+        OrderCards(orderId, cardIds);
+        phone.Tap("NavHistory");
+        Assert.Equal(new[] { "Sent" }, Texts(phone, "history_section_title"));
+        phone.TapItem("history_recyclerView", 2);
+        phone.Tap("Send again");
+
+        Assert.Equal(orderId, Assert.IsType<PostcardActivity>(phone.Activity).ViewModel.OrderId);
+    }
+
     // Signed out, the server gives no order: sending a card again goes back to the history.
     [Fact]
     public void SentCard_SentAgainSignedOut_StaysOnTheHistory()
@@ -172,7 +270,7 @@
         var phone = Launch(media);
         phone.Tap("splash_skip_button");
         var cardId = LeaveACard(phone);
-        Task.Run(() => Cards.CardOrderedAsync(42, new List<int> { cardId })).Wait();
+        OrderCards(42, cardId);
         phone.Tap("NavHistory");
         phone.TapItem("history_recyclerView", 2);
         phone.Tap("Send again");
